When the private test broker fails to start, because the node exits early or never accepts connections within the minute, the constructor only rethrows the last connection error. The node's own output, which explains the failure, is read and thrown away. Startup failures should report it.

The constructor starts rabbitmq-server with both streams redirected and calls BeginOutputReadLine and BeginErrorReadLine so the pipes never fill. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the node writes is discarded. The retry loop's filter, DateTime.UtcNow < deadline && !process.HasExited, lets the exception from Connect escape once the node has died or the deadline has passed. Take a node that exits at once with code 1, for example because its distribution port was taken between FreePort and startup. Today the test fixture fails with whatever Connect threw and says nothing about the exit. The reason is in the node's stderr, and that is gone.

I want to keep those lines and put them in the failure. A StringBuilder field collects them, and one DataReceivedEventHandler attached to both events appends each non-null line under a lock, because the two streams raise events on different threads. A second catch after the filtered one runs only when the filter is false. It throws an InvalidOperationException whose message says whether the node exited, with its exit code, or failed to accept connections within startTimeout. The collected output follows, and the Connect exception is kept as the inner exception. Wrapping is better than writing the output to the console, because the fixture's failure is what the test runner shows. With the node above, the message becomes "The node exited with code 1. Its output:" followed by its log lines.

Handlers have to be attached before BeginOutputReadLine, so they go right after Process.Start. When the node has exited, I call WaitForExit() with no timeout before reading the buffer. That overload waits for the asynchronous readers to reach end of stream, so the last lines are not lost, and ExitCode is valid afterwards. On the timeout path the node is still running, so I read the output so far without waiting. The e.Data null check skips the end-of-stream event.

StringBuilder needs a using for System.Text. The existing comment about reading both streams stays true, and I extend it to say the lines are now kept. A successful start is unchanged: the loop still returns from inside the using, and Connect and Port behave as before for the sink tests.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using RabbitMQ.Client;
 
@@ -26,6 +27,7 @@
         private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(60);
 
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
         private readonly string directory = Path.Combine(Path.GetTempPath(), "logging-tests-broker-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Checked in the field initializer, before the constructor starts any node. So a listener
@@ -56,7 +58,15 @@
             start.Environment["RABBITMQ_ENABLED_PLUGINS_FILE"] = Path.Combine(directory, "enabled_plugins");
             process = Process.Start(start);
             // Output is redirected, so both streams are read asynchronously. A pipe left unread
-            // could fill up and stall the server.
+            // could fill up and stall the server. The lines are kept for the startup failure message.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -71,6 +81,17 @@
                 catch (Exception) when (DateTime.UtcNow < deadline && !process.HasExited)
                 {
                     Thread.Sleep(500);
+                }
+                catch (Exception e)
+                {
+                    var exited = process.HasExited;
+                    if (exited)
+                        process.WaitForExit();
+                    string log;
+                    lock (output)
+                        log = output.ToString();
+                    throw new InvalidOperationException(
+                        (exited ? "The node exited with code " + process.ExitCode : "The node did not accept connections within " + startTimeout) + ". Its output:" + Environment.NewLine + log, e);
                 }
             }
         }
